When a payment receipt repeats an invoice or credit memo number, validation rejects it with one fixed message that never says which number is repeated or whether it belongs to an invoice or a credit memo. On a long remittance list, someone has to compare the lines by hand to find it. The failure should keep its present text and then name every repeated number with its type, covering invoices and credit memos together. Which receipts pass and which fail must not change, including the same number being allowed once as an invoice and once as a credit memo.

The duplicate rule hands the remittance lines to `RemittanceContainsNoDuplicateInvoices`, which compares the count of distinct numbers with the count of lines, first for invoices and then for credit memos. The result is a bare bool, and the message is the constant `Resources.DuplicateInvoicesInReceiptMessage`. By the time the rule fails, the knowledge of which number repeats is already gone. In truth the method never has it: comparing two counts shows that something repeats, not what. When the invoices fail, it returns false without looking at the credit memos at all, so even a richer return value from that shape would tell only half the story.

Take a receipt with invoice lines 1001, 1001 and 1002 and credit memo lines 77 and 77. Today there are two distinct invoice numbers against three invoice lines, so the method returns false and the reader gets only the fixed text. With the new query, the lines are grouped by type and number, the groups with more than one line are kept, and the outcome is two descriptions: invoice '1001' and credit memo '77'. The message becomes the same fixed text followed by (invoice '1001', credit memo '77'). A number that appears three times still forms one group, so it is named once.

The verdict has to stay exactly where it is. A type has fewer distinct numbers than lines precisely when some number of that type occurs at least twice, which is what a group count above one tests. Grouping on the pair of type and number keeps the two types apart: invoice 1001 beside credit memo 1001 gives two groups of one line each, no descriptions, and a pass, just as now. Lines that are neither invoices nor credit memos are ignored by the present counts, so I filter for those two types before grouping. Otherwise repeats in any other type would start failing receipts that are accepted today.

To get the numbers into the message I use the `Must` overload that also receives the validation context, and put the joined descriptions into its `MessageFormatter` under a placeholder that the message text carries. FluentValidation fills placeholders when it builds the failure, so the numbers belong to that one validation run. Storing the repeated numbers in a field of the validator and reading them back for the message would be the obvious alternative, but it would leave state from one receipt lying around for the next. The installer registers this validator as transient, yet I don't want correctness to hang on that lifetime.

Another option is to keep the bool method and add a second one that only describes the repeats. Then two pieces of code would have to agree on what a duplicate is, and a failure with an empty list would become possible if they drifted. One query returning an array serves both purposes: an empty array means the rule passes. Blank numbers are the case that could break this, because two invoice lines without a number count as a repeat today and must continue to. I therefore test the array length rather than the joined text, and I quote each number so that a blank one shows as invoice '' instead of vanishing.

The visible effect is limited to the text of this one failure. The existing resource string stays in front, so anyone reading it still recognises it, but code that compares the whole message for equality would notice; I should check for that. The up and down receipt validators derive from this class, so they probably report the longer message too, which is what I want. The neighbouring rule on `IsValid` keeps its own wording, since it answers a different question. The comment at the top describes the shared rules, so it should mention that repeats are reported with type and number.

Tests should pin both the verdict and the text. I'd cover a receipt with a repeated invoice, one with a repeated credit memo, and one with both, checking that every repeated number appears once with the right type and that unrepeated numbers do not appear. The same number used once per type must pass. Two invoice lines with blank numbers must still fail. Validating a bad receipt and then a different bad one on the same validator instance should show only the second receipt's numbers in the second message.

@@ -1,9 +1,9 @@
 /*
  * Holds the rules shared by every payment receipt direction. A customer, a reference number, a
  * positive amount and a remittance list are required. When the list exists, every line must be
- * valid and no invoice or credit memo number may repeat within its own type. Subclasses add their
- * rules after these in their own constructors, and the currency validator is passed on to the
- * accounting document base validator.
+ * valid and no invoice or credit memo number may repeat within its own type. A repeat is reported
+ * with its type and number. Subclasses add their rules after these in their own constructors, and
+ * the currency validator is passed on to the accounting document base validator.
  */
 using System.Linq;
 using FluentValidation;
@@ -36,26 +36,30 @@
                         .Must(r => r.All(i => i.IsValid))
                         .WithMessage(string.Format(Resources.PropertyInvalidMessage, "Remittance"));
                     RuleFor(r => r.Remittance)
-                        .Must(r => RemittanceContainsNoDuplicateInvoices(r.ToArray()))
-                        .WithMessage(Resources.DuplicateInvoicesInReceiptMessage);
+                        .Must((receipt, lines, context) =>
+                            {
+                                var duplicates = DescribeDuplicateNumbers(lines.ToArray());
+                                context.MessageFormatter.AppendArgument("Duplicates", string.Join(", ", duplicates));
+                                return duplicates.Length == 0;
+                            })
+                        // FluentValidation replaces the placeholder with the argument set above.
+                        .WithMessage(Resources.DuplicateInvoicesInReceiptMessage + " ({Duplicates})");
                 });
         }
 
-        private bool RemittanceContainsNoDuplicateInvoices(PaymentReceiptRemittance[] remittances)
+        // One entry per number that repeats within its own type; empty when nothing repeats.
+        // Numbers are quoted so that a repeated blank number still shows up in the message.
+        private string[] DescribeDuplicateNumbers(PaymentReceiptRemittance[] remittances)
         {
-            var uniqueInvoiceIds = remittances
-                .Where(x => x.RemittanceType == RemittanceType.Invoice)
-                .Select(x => x.InvoiceNumber)
-                .Distinct();
-            var uniqueCreditIds = remittances
-                .Where(x => x.RemittanceType == RemittanceType.CreditMemo)
-                .Select(x => x.InvoiceNumber)
-                .Distinct();
-            if (uniqueInvoiceIds.Count() >= remittances.Count(x => x.RemittanceType == RemittanceType.Invoice))
-            {
-                return uniqueCreditIds.Count() >= remittances.Count(x => x.RemittanceType == RemittanceType.CreditMemo);
-            }
-            return false;
+            return remittances
+                .Where(x => x.RemittanceType == RemittanceType.Invoice || x.RemittanceType == RemittanceType.CreditMemo)
+                .GroupBy(x => new { x.RemittanceType, x.InvoiceNumber })
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(
+                    "{0} '{1}'",
+                    g.Key.RemittanceType == RemittanceType.Invoice ? "invoice" : "credit memo",
+                    g.Key.InvoiceNumber))
+                .ToArray();
         }
     }
 }
